The keyword search over archived tests does not do what its description says, which is to return the rows whose keywords or comments contain the search text in any case. A percent sign or underscore in the text acts as a wildcard, so a search for 50% also brings up rows that only mention 500. Accented and other non-English letters match only in the exact case typed. Make the search take every character literally and ignore case for all letters. Wildcard searches stop working as a result. Archived-only results, the latest-first order and the outcome of an empty search must stay.

GetKeywordSearchItems promises the archived rows whose keywords or comments contain the search text, in any case. What it runs is a LIKE comparison on four columns, with the text placed between two percent signs. For plain English words the two are the same thing. They part in two situations, and in both the person searching gets a wrong list with nothing to show that it is wrong.

The first situation is a wildcard inside the text. The parameters are bound properly, so the text reaches SQLite intact, but LIKE then reads it as a pattern: a percent sign stands for any run of characters and an underscore for exactly one. Nothing in the method marks these characters as ordinary ones. Comments on measurements are a likely place for percentages, and sample names often carry underscores, so neither is an exotic thing to type.

Take the search 50%. The pattern becomes %50%%, which asks only for 50 followed by anything. A comment reading "ran at 500 rpm" is returned, although it holds no percent sign at all. Under the new lines the method looks for the three characters 50% in that comment, does not find them and leaves the row out, while "diluted to 50% water" is still returned. A lone underscore is worse today: it becomes %_%, which any text of at least one character satisfies.

The second situation is letter case. SQLite's built-in LIKE folds case only for the ASCII letters. With keywords "Öl, Probe 3", a search for probe finds the row today, but a search for öl does not, because ö and Ö count as different characters. An ordinal comparison in .NET that ignores case treats them as equal, so the new lines return the row for both searches. The comment on the method says any case without reservation, so I treat this as part of the same fault.

The SQL itself suggests a smaller remedy: escape the two wildcards and the escape character, and add an ESCAPE clause to each of the four comparisons. That cures the first situation and leaves the second untouched. Wrapping the columns in LOWER does not help either, since that function has the same ASCII limit by default. A custom collation would not change how LIKE compares, and replacing the function behind LIKE means reaching below the library this class works with.

So I let the database do what it does correctly here, which is to pick the archived rows and order them, and do the text comparison in C#. The query keeps its Done = 1 condition and its descending order on CurrentDate. The filter then goes through the list from front to back and keeps the rows that match, so the survivors stay in the order in which the database delivers them.

The comparison is ordinal and ignores case, not culture-based. A culture-based one would make the result depend on the phone's language, with the Turkish dotted and dotless i as the usual trap, and it can also skip characters it considers to have no weight. The ordinal one takes the text character by character, which is what literal ought to mean. Its limit is that an accented letter stored as one code point does not match the same letter stored as a base letter plus a combining mark. LIKE does not match those either, so nothing is lost there.

Empty input needs care, because a screen may well pass it. At present both null and an empty string give the pattern %%, which matches every archived row that has at least one of the four texts set, and leaves out a row where all four are null. I turn null into an empty string before filtering, since IndexOf throws on a null argument. Searching for an empty string succeeds at position zero in any text that exists, and the helper answers false for a text that is null. The outcome is the same as now in both cases.

The cost is that every archived row is read into objects before the filter runs, where the present query builds objects only for the matches. A pattern that starts with a percent sign cannot use an ordinary index, so SQLite has to examine the archived rows anyway; the extra work is in creating the objects. The archive holds tests that someone ran by hand on a device, so it is probably small enough for this not to matter. I keep only the read inside the lock and filter afterwards, so that the comparison does not hold up a save from a running test.

The signature stays, and so does the returned type, so the caller that passes Search and takes a list of TodoItem goes on as before. One thing does change for users: anybody who has discovered that a percent sign works as a wildcard loses that. I accept it, because the method describes itself as a containment search and never mentions patterns. The comment on the method should now say that the text is taken as typed, and name the order as well.

The filter relies on the four properties being strings in the model. CalibrationComments is compared with a comment text elsewhere in the program; the other three are probably strings too, given their names and the way they are searched, but that still has to be checked against TodoItem when this is built.

A test should save archived rows with known texts and pin down a few things: 50% finds the row with the percent sign and not the one with 500; an underscore finds only a text that contains one; öl finds Öl. It should also run one match through each of the four columns, confirm that a matching row that is not done stays out, that two matches come back with the later date first, and that null and empty searches return the same rows, without one whose four texts are all null.

@@ -95,18 +95,23 @@
         }
 
         /// <summary>
-        /// Archived rows whose keywords or comments contain the search text (any case).
+        /// Archived rows whose keywords or comments contain the search text, the latest test first.
+        /// The text is taken as typed (% and _ are ordinary characters) and matches in any case,
+        /// accented and other non-English letters included. An empty or null search gives every
+        /// archived row that has keywords or comments set.
         /// </summary>
         public List<TodoItem> GetKeywordSearchItems(string search)
         {
-            string pattern = "%" + search + "%";
+            string text = search ?? "";
+            List<TodoItem> archived;
             lock (locker)
             {
-                return database.Query<TodoItem>(
-                    "SELECT * FROM [TodoItem] WHERE [Done] = 1 AND ([Keywords] LIKE ? OR [RheologyComments] LIKE ? " +
-                    "OR [HydraulicComments] LIKE ? OR [CalibrationComments] LIKE ?) ORDER BY [CurrentDate] DESC",
-                    pattern, pattern, pattern, pattern);
+                archived = database.Query<TodoItem>(
+                    "SELECT * FROM [TodoItem] WHERE [Done] = 1 ORDER BY [CurrentDate] DESC");
             }
+
+            // Compared here and not with LIKE, which has wildcards and ignores case for A-Z only.
+            return archived.Where(i => MatchesSearch(i, text)).ToList();
         }
 
         /// <summary>
@@ -135,5 +140,24 @@
                 return database.Delete<TodoItem>(id);
             }
         }
+
+        /// <summary>
+        /// True when the keywords or any of the comments of the row contain the search text.
+        /// </summary>
+        static bool MatchesSearch(TodoItem item, string search)
+        {
+            return ContainsText(item.Keywords, search)
+                || ContainsText(item.RheologyComments, search)
+                || ContainsText(item.HydraulicComments, search)
+                || ContainsText(item.CalibrationComments, search);
+        }
+
+        /// <summary>
+        /// A field that was never filled in (null) contains nothing, not even an empty search.
+        /// </summary>
+        static bool ContainsText(string field, string search)
+        {
+            return field != null && field.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
